The noncontrolling flange stress comes back as one number, the larger of Abs(f_cf) and Abs(f_ocf / R_cf), and nothing says which of the two produced it. A designer who wants to bring that stress down needs to know which input to work on, and a caller can only find out by repeating the arithmetic. Let callers ask which term governs, including a clear "neither" when R_cf is too small for the condition to hold. Equal terms should count as f_cf governing. The answer should be logged like the other steps. Existing stresses, condition results and log entries must stay as they are.

Both CalcTrue overloads build the stress in a single expression. Each takes Abs(f_cf) and Abs(f_ocf / R_cf), hands them straight to MathEx.Max and keeps only what comes back. The factored overload then multiplies that by TimesFactor. Once the expression has run, the two magnitudes are gone, and neither the return value nor the result handed to the log writer says which one won.

That matters because the two terms depend on different inputs. If Abs(f_cf) is the larger, changing f_ocf or R_cf a little does nothing to the answer. If the quotient is the larger, small changes to f_cf do nothing instead. Someone reading a stress of 30 cannot act on it without knowing which side it came from, so the selection is part of the result and not just an internal detail.

A caller could work it out alone by dividing f_ocf by R_cf and comparing. That copies the equation outside the class that owns it, and the copy has to repeat the limit on R_cf as well, or it divides by something close to zero. I would rather have the class answer the question itself, from the same terms and the same limit it already uses.

Changing what CalcTrue returns is not an option, since other code probably relies on it being a plain double. An extra out parameter on new overloads would also work, but there are already two forms, with and without the factor, and each would need a twin. A separate query, GoverningTerm, with the same three inputs as the unfactored CalcTrue, leaves the present signatures alone and reads well beside Condition.

The answer has three possible values, so a bool does not fit. I use a small nested enum, EGoverningTerm, with None, Direct and Quotient. Direct stands for Abs(f_cf) and Quotient for Abs(f_ocf / R_cf). None covers the case in which the condition fails and the stress is the zero from CalcFalse. Putting None first makes it the default value, which is the safest reading of an unset variable.

To keep the query honest it must compare exactly what CalcTrue compares. I move the two magnitudes into one private helper, CalcTerms, which both CalcTrue overloads and the new query call. The overloads still pass the pair to MathEx.Max in the same order, with f_cf first, and the factored one still multiplies afterwards. The arithmetic is unchanged, only named, so the returned stresses stay as they are.

The limit on R_cf needs the same treatment. Condition evaluates Math.Abs(R_cf) > 0.001 + MathEx.ZERO and then logs its outcome. If the new query simply called Condition, every question about the governing term would also write a condition entry, and a caller who had already tested Condition would see it twice in the report. So the bare comparison goes into a private ExceedsLimit, Condition keeps its own logging around it, and the query uses only the test.

Take f_cf of −20, f_ocf of 15 and R_cf of 0.5. Today the unfactored CalcTrue compares 20 with 30 and returns 30, and that is all the caller learns. With the new lines CalcTrue still returns 30, and GoverningTerm with the same inputs returns Quotient. If f_ocf drops to 5, the quotient is 10, CalcTrue returns 20 as it does now, and the query answers Direct.

For a small ratio, take R_cf of 0.0005. Its magnitude is below 0.001, so Condition is false both before and after. The query then returns None without calling CalcTerms at all, which means no division happens for an R_cf of zero either. A NaN R_cf also fails the strict comparison and gives None, in line with how Condition treats it. A negative R_cf such as −0.5 passes, because only the magnitude is tested.

Ties need a rule. With f_cf of 30, f_ocf of 15 and R_cf of 0.5 both terms are 30, and I report Direct, because the quotient has to be strictly larger to win. The same rule covers two zero stresses with a valid R_cf, where the answer is Direct and the stress is zero. A NaN stress makes the comparison false and also lands on Direct. That is not meaningful, but CalcTrue does not reject such inputs either, so I leave the matter there and state the tie rule in the summary.

TimesFactor has no place in the query. The factored CalcTrue multiplies after the Max has been taken, so the factor scales the chosen value and never changes the choice, even when it is negative. Accepting it would only suggest an influence it does not have. One query therefore serves both overloads, and the summary on GoverningTerm says so.

The new step gets its own log entry, guarded by IsLogginActive like its neighbours. When a term governs, the entry shows both magnitudes as stresses and then names the larger expression in bold. When nothing governs, it shows the stress symbol set to 0 and says there is no governing term. I keep this out of the CalcTrue entries, so a report whose caller never asks the question reads exactly as before. The entry carries an empty reference, since choosing the larger term is a reading of the equation and not an equation of its own.

The comment at the top of the file also needs attention. It says each method logs its own step, and names only the condition and the calculations. With private helpers that log nothing and a new public query that does, I narrow the sentence to public methods, add the governing term to what is logged, and describe the new query there. The remark that CalcTrue makes no check of its own stays true, because CalcTerms divides without testing R_cf.

A test should pin the four outcomes: Quotient for −20, 15 and 0.5, Direct for −20, 5 and 0.5, Direct for the tie at 30, and None for an R_cf of 0.0005. It should also hold R_cf at exactly 0.001 + MathEx.ZERO and expect None together with a false Condition, since the two must never disagree. Finally it should check that CalcTrue still gives 30 for the first set and 36 with a factor of 1.2, within a small tolerance. How the new entry looks in a finished report still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Provides a two-way calculation of a flange stress. Condition tests whether the magnitude of R_cf
  * exceeds 0.001 plus MathEx.ZERO. CalcTrue returns the larger of Abs(f_cf) and Abs(f_ocf / R_cf).
- * CalcFalse returns zero. Each method logs its own step when logging is active: the condition with
- * its boolean outcome, and each calculation with its template. CalcTrue does no check of its own,
+ * CalcFalse returns zero. GoverningTerm tells which of the two terms sets the stress, or that
+ * neither does when Condition would be false. Each public method logs its own step when logging is
+ * active: the condition with its boolean outcome, the governing term with the magnitudes compared,
+ * and each calculation with its template. CalcTrue does no check of its own,
  * so a caller that wants to avoid dividing by a near-zero R_cf has to test Condition before
  * choosing CalcTrue.
  */
@@ -15,6 +17,17 @@
 {
     public class EqNoncontrollingFlangeStress : EqEquation
     {
+        /// <summary>
+        /// The term that sets the flange stress. Direct is Abs(f_cf) and Quotient is
+        /// Abs(f_ocf / R_cf). None marks an R_cf that fails Condition, where the stress is zero.
+        /// </summary>
+        public enum EGoverningTerm
+        {
+            None,
+            Direct,
+            Quotient
+        }
+
         #region Logger
 
         /// <summary>
@@ -129,6 +142,36 @@
             
         }
 
+        /// <summary>
+        /// Shows both magnitudes as stresses and names the larger one. For None the entry reduces
+        /// to the zero stress, and the magnitudes are not shown because they were not calculated.
+        /// </summary>
+        private static void WriteGoverningTermToLog(double Direct, double Quotient, EGoverningTerm Result)
+        {
+            string template = "{6} = 0{3} ® {3}{5}No governing term{5}";
+            if (Result != EGoverningTerm.None)
+            {
+                string governing = Result == EGoverningTerm.Quotient ? "Abs({8}/{9})" : "Abs({7})";
+                template = "Abs({7}) = {10}, Abs({8}/{9}) = {11}{3} ® {3}{5}" + governing + " governs{5}";
+            }
+
+            AddEquationToLog(template,
+                new string[]{
+                            "~*s~",          //0
+			                "~*S~",          //1 
+			                "~Unit1~",       //2 
+			                "~symbol~",      //3 
+			                "~*I~",          //4 
+			                "~*B~", 		//5
+                            Nomenclature.DisplayName(Nomenclature.ENomenclature.B12_f_ncf),           //6
+                            Nomenclature.DisplayName(Nomenclature.ENomenclature.B12_f_cf),            //7
+                            Nomenclature.DisplayName(Nomenclature.ENomenclature.B12_f_ocf),           //8
+                            Nomenclature.DisplayName(Nomenclature.ENomenclature.B12_R_cf),            //9
+                            Direct.ToSmartString(DataType.Stress, "{2}[", "]{2}"),       //10
+                            Quotient.ToSmartString(DataType.Stress, "{2}[", "]{2}")      //11
+                    }, "");
+        }
+
         #endregion
 
         /// <summary>
@@ -138,8 +181,45 @@
         /// </summary>
         public static bool Condition(double R_cf)
         {
-            bool result = Math.Abs(R_cf) > 0.001 + MathEx.ZERO;
+            bool result = ExceedsLimit(R_cf);
             if (IsLogginActive()) { WriteConditionToLog(R_cf, result); }
+            return result;
+        }
+
+        /// <summary>
+        /// The comparison behind Condition, without its log entry.
+        /// </summary>
+        private static bool ExceedsLimit(double R_cf)
+        {
+            return Math.Abs(R_cf) > 0.001 + MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Calculates the two magnitudes that CalcTrue and GoverningTerm compare. R_cf is not
+        /// tested here.
+        /// </summary>
+        private static void CalcTerms(double f_cf, double f_ocf, double R_cf, out double direct, out double quotient)
+        {
+            direct = Math.Abs(f_cf);
+            quotient = Math.Abs(f_ocf / R_cf);
+        }
+
+        /// <summary>
+        /// Example: f_cf −20, f_ocf 15 and R_cf 0.5 compare 20 with 30 and give Quotient. Equal
+        /// terms give Direct. An R_cf that fails Condition gives None, and nothing is divided. The
+        /// answer holds for both forms of CalcTrue, because the factor is applied after the Max.
+        /// </summary>
+        public static EGoverningTerm GoverningTerm(double f_cf, double f_ocf, double R_cf)
+        {
+            double direct = 0;
+            double quotient = 0;
+            EGoverningTerm result = EGoverningTerm.None;
+            if (ExceedsLimit(R_cf))
+            {
+                CalcTerms(f_cf, f_ocf, R_cf, out direct, out quotient);
+                result = quotient > direct ? EGoverningTerm.Quotient : EGoverningTerm.Direct;
+            }
+            if (IsLogginActive()) { WriteGoverningTermToLog(direct, quotient, result); }
             return result;
         }
 
@@ -151,7 +231,9 @@
         /// </summary>
         public static double CalcTrue(double f_cf, double f_ocf, double R_cf)
         {
-            double result = MathEx.Max(Math.Abs(f_cf), Math.Abs(f_ocf/R_cf));
+            double direct, quotient;
+            CalcTerms(f_cf, f_ocf, R_cf, out direct, out quotient);
+            double result = MathEx.Max(direct, quotient);
             if (IsLogginActive()) { WriteCalcTrueToLog(1, f_cf, f_ocf, R_cf, result); }
             return result;
         }
@@ -162,7 +244,9 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double f_cf, double f_ocf, double R_cf)
         {
-            double result = TimesFactor * MathEx.Max(Math.Abs(f_cf), Math.Abs(f_ocf / R_cf));
+            double direct, quotient;
+            CalcTerms(f_cf, f_ocf, R_cf, out direct, out quotient);
+            double result = TimesFactor * MathEx.Max(direct, quotient);
             if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, f_cf, f_ocf, R_cf, result); }
             return result;
         }
